Appending records to a workbook only works when the file and the target sheet are already there. If the sheet is missing, AppendFromList and AddFileData fail with a null reference instead of doing anything useful. AppendFileRange already copes with both cases, so the three append paths behave inconsistently. I want AppendFromList and AddFileData to work on a file or sheet that does not exist yet. A missing file should become an empty workbook. A missing sheet should be created with the same description header row AppendFileRange writes, with the records placed beneath it. Appending to an existing sheet must stay exactly as it is.

The class has three ways to add records to the end of a sheet, and they disagree on what they expect to find. AppendFileRange calls CreateFile first. When GetSheet returns null, it creates the sheet and fills row 0 with each property's DescriptionAttribute text in SequenceAttribute order. AppendFromList and AddFileData do neither. They build a FileInfo from the path, load the workbook, and use GetSheet's result directly. AppendFromList's summary admits this: the sheet must already exist because the result is used without a check. AddFileData's summary says the file and sheet must already exist.

The failure is concrete. Take a type with Name (Sequence 1, Description "姓名") and Age (Sequence 2, Description "年龄"). Call AppendFromList on an existing workbook with no sheet called "名单", passing two entities. GetSheet gives null, and the first sheet.CreateRow(sheet.LastRowNum + 1) throws a NullReferenceException. Nothing is written. If the path does not exist at all, loading the workbook from the FileInfo has nothing to read and fails before that. AddFileData fails the same way, except the null sheet first reaches GetEntities<T>(sheet, fileExtend), which probably throws on it.

With the change, the same AppendFromList call on a missing file first gets an empty workbook from CreateFile. The call then creates "名单" with 姓名 in cell 0 and 年龄 in cell 1 of row 0. The existing loop then puts the two entities in rows 1 and 2, because LastRowNum is 0 after the header. This matches the loop's own comment that a header-only sheet receives entities at rows 1, 2 and 3. When the sheet already exists, GetSheet returns it and nothing new runs, so existing appends behave exactly as before.

The header row is the part worth getting right. The same header-building block now appears three times, in ImportToSingleSheetWithCover, in CreateTabel taking a Type, and in AppendFileRange. Each copy creates row 0, orders the properties by SequenceAttribute.No, and writes each DescriptionAttribute or throws the "属性…未添加DescriptionAttribute" exception. Pasting a fourth and fifth copy into AppendFromList and AddFileData would make five places that must agree about column order. Column order is the contract that Update and GetEntity depend on. So I am pulling the block into one private method. It takes the freshly created sheet and the entity type, writes row 0, and returns the ordered properties. All five sites call it.

Returning the ordered array matters to ImportToSingleSheetWithCover. That method reuses its local properties to size each data row, so it keeps the returned array under the same name, and its data loop still starts at row 1. CreateTabel and AppendFileRange only need the header, so they ignore the return value. The thrown message stays character for character the same. The exception type stays plain Exception, so any caller matching on it sees no difference. The order of failures inside the header build is also kept. Row 0 is created first, then the SequenceAttribute ordering runs, which throws on a property without the attribute, then the description check runs per column.

One alternative would be a flag on AppendFromList and AddFileData that opts into creating the sheet. I am not doing that. The old behaviour for a missing sheet was an unhelpful null dereference that no caller can sensibly rely on, and AppendFileRange already creates the sheet without being asked. Another alternative would be to call the existing CreateTabel(filename, tablename, typeof(T)) before loading. That opens, writes and closes the file once, and then the method opens it again. It also relies on writing with FileMode.Open over the same path twice in a row. Building the header inside the workbook the method already holds avoids the extra round trip.

I am adding a CreateFile call at the start of the try in both methods, matching AppendFileRange. CreateFile returns immediately when the file exists, so existing files are untouched. For a new path it writes an empty workbook, HSSF for ".xls" and ".dll" and XSSF otherwise. That is the same extension rule the loading code right after it uses, so the load always finds a workbook of the matching format. SaveSingleSheetAs and AppendFileRange already rely on loading such a sheetless workbook, so that path is known to work.

In AppendFromList the sheet is created and headed from typeof(T). The cell pre-creation loop and Update then work as they already do. That loop still uses typeof(T).GetProperties() unordered, but only for the count, so the header and data widths agree. In AddFileData I also head a new sheet from typeof(T), as AppendFileRange does. The method's own ordering uses data.GetType(), and a derived runtime type could add columns beyond the header. The same gap already exists in AppendFileRange, and I am not widening the scope to close it.

For AddFileData, the duplicate check now runs against a header-only sheet when the sheet is new. Whatever GetEntities returns there is probably empty, since AppendFileRange already depends on the same call right after creating its sheet. In that case, no AddConditionAttribute match is possible and the record is appended at row 1. If a duplicate were somehow reported, the method returns before writing, so the new sheet is not saved. The empty workbook CreateFile made would remain on disk, as it does for AppendFileRange.

There are some edge cases. A type lacking a DescriptionAttribute on any property now makes AppendFromList and AddFileData throw the descriptive exception when the sheet is missing. This happens before the workbook is written back, so the sheet is never saved half-built. If the file was new, only the empty workbook exists afterwards. A type lacking SequenceAttribute throws in the ordering, just as Update would throw on the first row anyway. With an empty entity list, AppendFromList on a missing sheet still creates and saves the headed sheet. That seems right: the caller named the table and gets it with headers and no data.

The comments need attention too. Both summaries state preconditions that are no longer true, so I am rewriting them to describe the creation behaviour. The comment explaining the SequenceAttribute cast and the DescriptionAttribute throw moves into the new method. Its wording about the file being left as it was needs softening. For AppendFromList and AddFileData on a new path, CreateFile has already written an empty workbook by then. What still holds is that the exception escapes before the caller writes the workbook back.

Nothing in the program calls AppendFromList or AddFileData with a missing sheet today, since that would crash. The code that uses CreateTabel, CreateFile, TableExits, GetHeadersIndex and GetFileDatas goes through paths whose results stay the same. CreateTabel with a header list keeps its own loop, because it writes caller-given strings, not descriptions.

A test should pin several things down. Calling AppendFromList on a path that does not exist, for both an ".xlsx" and an ".xls" name, should produce a file whose sheet row 0 carries the description texts. GetHeadersIndex should map those texts to 0 and 1, because the new sheet is the first one. GetEntities by sheet name should return the appended records in order. The same holds for AddFileData returning an empty string on a fresh file. A second AddFileData call with equal AddConditionAttribute values should return the duplicate message. A further check should confirm that appending to an existing headed sheet still lands rows below the current last row and adds no second header.

@@ -128,8 +128,9 @@
         #region 追加一列表的数据
         /// <summary>
         /// Appends one row per entity below the current last row of the named sheet and saves over
-        /// the same file. The sheet must already exist, because GetSheet's result is used without a
-        /// check.
+        /// the same file. A missing file is first created as an empty workbook, and a missing sheet
+        /// is created with a header row of DescriptionAttribute texts in SequenceAttribute order,
+        /// the same header AppendFileRange writes.
         /// </summary>
         public static void AppendFromList<T>(string fileName, string tablename, List<T> entities)
 		{
@@ -139,6 +140,8 @@
 			NPOIFSFileSystem npoifsFileSystem = null;
 			try
 			{
+				// Does nothing when the file exists, so existing workbooks are loaded unchanged.
+				ExcelOperation.CreateFile(fileName);
 				var fileInfo = new FileInfo(fileName);
 				var fileExtend = Path.GetExtension(fileName).ToLower();
 				if (fileExtend == ".xls" || fileExtend == ".dll")
@@ -151,6 +154,13 @@
 					workboot = new NPOI.XSSF.UserModel.XSSFWorkbook(fileInfo);
 				}
 				sheet = workboot.GetSheet(tablename);
+				if (sheet == null)
+				{
+					// A missing sheet gets the description header at row 0, so the entities
+					// below start at row 1 under it.
+					sheet = workboot.CreateSheet(tablename);
+					CreateHeaderRow(sheet, typeof(T));
+				}
 				var properties = typeof(T).GetProperties();
 				for (int i = 0; i < entities.Count; i++)
 				{
@@ -212,24 +222,8 @@
 				if (index >= 0)
 					workboot.RemoveSheetAt(index);
 				sheet = workboot.CreateSheet(tablename);
-				var headerRow = sheet.CreateRow(0);
-				// Headers and values share this SequenceAttribute ordering. A property without the
-				// attribute makes the cast yield null and the .No access throw.
-				var properties = typeof(T).GetProperties()
-					.OrderBy(property => ((SequenceAttribute)property.GetCustomAttribute(typeof(SequenceAttribute), false)).No).ToArray();
-				for (int headerIndex = 0; headerIndex < properties.Length; headerIndex++)
-				{
-					headerRow.Cells.Add(headerRow.CreateCell(headerIndex));
-					var description = properties[headerIndex].GetCustomAttribute(typeof(System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute;
-					if (description == null)
-					{
-						// Stops the whole import when a column has no DescriptionAttribute. The
-						// exception escapes before anything is written, so the file is left as it
-						// was.
-						throw new Exception("属性" + properties[headerIndex].Name + "未添加DescriptionAttribute");
-					}
-					headerRow.Cells[headerIndex].SetCellValue(description.Description);
-				}
+				// Headers and values share the SequenceAttribute ordering returned here.
+				var properties = CreateHeaderRow(sheet, typeof(T));
 				for (int i = 0; i < entities.Count; i++)
 				{
 					// Data rows start at 1 because row 0 was just filled with headers, so entity i
@@ -556,19 +550,7 @@
 				if (sheet != null)
 					return;
 				sheet = workboot.CreateSheet(tablename);
-				var headerRow = sheet.CreateRow(0);
-				var properties = entityType.GetProperties()
-					.OrderBy(property => ((SequenceAttribute)property.GetCustomAttribute(typeof(SequenceAttribute), false)).No).ToArray();
-				for (int headerIndex = 0; headerIndex < properties.Length; headerIndex++)
-				{ 
-					headerRow.Cells.Add(headerRow.CreateCell(headerIndex));
-					var description = properties[headerIndex].GetCustomAttribute(typeof (System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute;
-					if (description == null)
-					{
-						throw new Exception("属性" + properties[headerIndex].Name + "未添加DescriptionAttribute");
-					}
-					headerRow.Cells[headerIndex].SetCellValue(description.Description);
-				}
+				CreateHeaderRow(sheet, entityType);
 				excelStream = File.Open(filename, FileMode.Open, FileAccess.Write);
 				workboot.Write(excelStream);
 			}
@@ -581,6 +563,34 @@
 				if (npoifsFileSystem != null)
 					npoifsFileSystem.Close();
 			}
+		}
+
+		/// <summary>
+		/// Fills row 0 of a freshly created sheet with the DescriptionAttribute text of each
+		/// property of entityType, in SequenceAttribute order, and returns the properties in that
+		/// order so that callers can size data rows to match the header.
+		/// </summary>
+		private static PropertyInfo[] CreateHeaderRow(ISheet sheet, Type entityType)
+		{
+			var headerRow = sheet.CreateRow(0);
+			// Headers and values share this SequenceAttribute ordering. A property without the
+			// attribute makes the cast yield null and the .No access throw.
+			var properties = entityType.GetProperties()
+				.OrderBy(property => ((SequenceAttribute)property.GetCustomAttribute(typeof(SequenceAttribute), false)).No).ToArray();
+			for (int headerIndex = 0; headerIndex < properties.Length; headerIndex++)
+			{
+				headerRow.Cells.Add(headerRow.CreateCell(headerIndex));
+				var description = properties[headerIndex].GetCustomAttribute(typeof(System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute;
+				if (description == null)
+				{
+					// Stops the whole operation when a column has no DescriptionAttribute. The
+					// exception escapes before the caller writes the workbook back, so the new
+					// sheet is never saved.
+					throw new Exception("属性" + properties[headerIndex].Name + "未添加DescriptionAttribute");
+				}
+				headerRow.Cells[headerIndex].SetCellValue(description.Description);
+			}
+			return properties;
 		}
 
         #endregion
@@ -648,7 +658,9 @@
 		/// <summary>
 		/// Appends one record to the named sheet unless a row already matches it on every
 		/// AddConditionAttribute property. It returns the duplicate message in that case, or an
-		/// empty string once the row is saved. The file and sheet must already exist.
+		/// empty string once the row is saved. A missing file is first created as an empty
+		/// workbook, and a missing sheet is created with the same description header row that
+		/// AppendFileRange writes.
 		/// </summary>
 		public static string AddFileData<T>(string filename, string tablename, T data, 
 			bool useSimilar = true, bool useUnited = true, bool usePrimary = true)
@@ -659,6 +671,8 @@
 			NPOIFSFileSystem npoifsFileSystem = null;
 			try
 			{
+				// Does nothing when the file exists, so existing workbooks are loaded unchanged.
+				ExcelOperation.CreateFile(filename);
 				var fileInfo = new FileInfo(filename);
 				var fileExtend = Path.GetExtension(filename).ToLower();
 				if (fileExtend == ".xls" || fileExtend == ".dll")
@@ -671,6 +685,13 @@
 					workboot = new NPOI.XSSF.UserModel.XSSFWorkbook(fileInfo);
 				}
 				sheet = workboot.GetSheet(tablename);
+				if (sheet == null)
+				{
+					// A new sheet holds only the header, so the record is compared against
+					// whatever GetEntities returns for a header-only sheet.
+					sheet = workboot.CreateSheet(tablename);
+					CreateHeaderRow(sheet, typeof(T));
+				}
 				// Loads all current rows as entities so that the new record can be compared
 				// against them in memory.
 				var destVals = GetEntities<T>(sheet, fileExtend);
@@ -773,18 +794,7 @@
 				if (sheet == null)
 				{
 					sheet = workboot.CreateSheet(tablename);
-					var headerRow = sheet.CreateRow(0);
-					var properties = typeof(T).GetProperties().OrderBy(property => ((SequenceAttribute)property.GetCustomAttribute(typeof(SequenceAttribute), false)).No).ToArray();
-					for (int headerIndex = 0; headerIndex < properties.Length; headerIndex++)
-					{
-						headerRow.Cells.Add(headerRow.CreateCell(headerIndex));
-						var description = properties[headerIndex].GetCustomAttribute(typeof(System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute;
-						if (description == null)
-						{
-							throw new Exception("属性" + properties[headerIndex].Name + "未添加DescriptionAttribute");
-						}
-						headerRow.Cells[headerIndex].SetCellValue(description.Description);
-					}
+					CreateHeaderRow(sheet, typeof(T));
 				}
 				// Read after any sheet creation, so for a new sheet the existing set holds only
 				// whatever GetEntities returns for a header-only sheet.
